An account that is added to DorvaFenGroup after it has logged on is meant to be admitted without a new logon. Today that depends on looking the account up by name. If the name cannot be resolved, as the file says commonly happens with domain-qualified names, a real member is refused until its next logon.

Membership added after logon should be recognised even when the name lookup fails. This covers accounts listed in the group themselves and accounts whose token carries a group that is listed there. Accounts that are not members must still be refused, and whoever is admitted today must stay admitted.

The access check first asks the Windows principal whether it is in DorvaFenGroup. The comment above that test states its limit: the token only knows the groups that were present at logon. Anything added later has to be picked up by a second check against the local account database, and that second check is where I see the weakness.

The second check ends in the line that sets result, and that line passes only identity.Name and the group name to IsMemberBySam. Whatever else the identity carries, above all its SID, plays no part in the answer. So the outcome depends on whether a textual account name can be resolved at the moment of the call.

The file itself says this is not reliable. The comment on NERR_UserNotFound explains that the code comes back for names the local SAM does not know, and that this commonly happens with domain-qualified names. There is a retry with the bare name, but its condition requires the part before the backslash to equal Environment.MachineName. It therefore helps accounts of this machine and no others.

Take a machine called HOST1 and an identity CORP\user1 with SID S-1-5-21-1-2-3-1105, added to DorvaFenGroup after it logged on. If the lookup answers 2221, the prefix CORP is compared with HOST1, the comparison fails, and no retry happens. IsMemberBySam then has nothing to go on, result is false, and the account is refused although the group lists it. By contrast, HOST1\user2 with the same return code does get the retry with user2.

The obvious small remedy would be to widen the retry and strip any prefix. I reject it, because a bare name is only meaningful for accounts of this machine. CORP\user1 and a local user1 are different accounts, and asking about one to decide about the other gives an answer about the wrong account. The machine name condition is right and has to stay.

The better question is the reverse one. Instead of asking which local groups a name belongs to, I can ask the group which accounts it lists. NetLocalGroupGetMembers is in netapi32.dll, the library this class already imports from, and at level 0 it returns bare SIDs. No name has to be translated in either direction, and the identity brings its own SID in identity.User.

I make this an addition to the name lookup rather than a replacement. The new line for result evaluates IsMemberBySam first and calls IsMemberBySid only if that gives false. Every identity the name lookup accepts today is accepted by the same call, and the second call does not run for it. The name lookup can also find indirect membership that the token does not reflect, so dropping it would lose cases.

Membership through a group needs its own step, since the member list names that group and not the user. In IsMemberBySid I first look for the user's SID among the members, then go through identity.Groups and look for each of those SIDs. Suppose DorvaFenGroup lists a domain group with SID S-1-5-21-1-2-3-1200, and CORP\user1 had that group in its token at logon. The user SID ending in 1105 is not found, the group SID ending in 1200 is, and the result is true. With a failed name lookup the present line gives false for the same identity.

This second step gives the answer the next logon should give, because the group's members and the token's groups are what membership is built from. It has one limit. If the user joined the domain group only after logon, the token does not hold that group's SID, and only the indirect name lookup can find the connection. I accept that, since nothing local to the machine records it.

Reading the list needs the same care with memory as any call of this API family. The buffer belongs to the API and goes back through NetApiBufferFree in a finally block, so the error and exception paths release it too. At level 0 each entry is one pointer to a SID, so the stride is IntPtr.Size. The SecurityIdentifier constructor that takes a pointer copies the SID, so the collected list stays valid after the buffer is freed.

MAX_PREFERRED_LENGTH asks for the whole list in one call, so I need no resume handle and pass IntPtr.Zero for it. The group name goes in unqualified, as IsMember receives it. If the call returns anything but NERR_Success, or throws, TryGetMemberSids logs a warning and returns false, and IsMemberBySid then answers false. An identity without a user SID also gets false. A failed query therefore never turns into an admission.

The caching below the result line needs no change. A positive answer from either lookup sets result to true and is stored, and the comment that denials are not cached remains accurate. The cost is one extra local query each time the name lookup finds nothing, which includes every refused account. That seems reasonable for a call that stays on the machine. An operator would also see new log entries: an information line when a SID match admits someone, and a warning when the member list cannot be read.

Several comments need to follow. The class summary speaks only of querying the user's memberships, the note in the access check mentions a single SAM query, and the summary of IsMember does not say how the answer is reached. The comment at the bare name retry should also say that accounts of other authorities are deliberately not retried there, so that nobody later widens the condition to solve the same problem.

A test on a real machine should use a scratch local group and an identity whose name lookup fails. It should pin down that the identity is accepted when its own SID is listed, accepted when only a group from its token is listed, and refused when neither is. A group name that does not exist should give false and not an exception. A local account that is already found by name should still be accepted, with the existing direct or indirect route answering first.

@@ -37,7 +37,7 @@
         WindowsIdentity identity = securityContext.WindowsIdentity;
         WindowsPrincipal windowsPrincipal = new WindowsPrincipal(identity);
         // The token check only sees groups that were present at logon. Membership added later is
-        // caught by the SAM query below.
+        // caught by the local group queries below, by account name and then by SID.
         if (windowsPrincipal.IsInRole(@"DorvaFenGroup"))
           return true;
 
@@ -53,8 +53,10 @@
 
   /// <summary>
   /// Reports whether a Windows identity is a member of the DorvaFenGroup
-  /// local group, querying the local group memberships of the user directly
-  /// and caching positive results for a short time.
+  /// local group. The local group memberships of the user are queried by
+  /// account name first; when that finds nothing, the member list of the
+  /// group is compared with the SIDs of the identity. Positive results are
+  /// cached for a short time.
   /// </summary>
   internal static class DorvaFenGroupMembership
   {
@@ -68,6 +70,12 @@
     /// domain-qualified names.
     /// </summary>
     private const int NERR_UserNotFound = 2221;
+
+    /// <summary>
+    /// Information level of NetLocalGroupGetMembers that returns only the SID of each
+    /// member, so no account name has to be resolved.
+    /// </summary>
+    private const int MEMBERS_LEVEL_SID = 0;
 
     // NetUserGetLocalGroups flags: LG_INCLUDE_INDIRECT also returns local groups
     // the user belongs to indirectly. MAX_PREFERRED_LENGTH has the API allocate
@@ -100,6 +108,17 @@
     [System.Runtime.InteropServices.DllImport("netapi32.dll", EntryPoint = "NetApiBufferFree")]
     private static extern int NetApiBufferFree(IntPtr buffer);
 
+    [System.Runtime.InteropServices.DllImport("netapi32.dll", EntryPoint = "NetLocalGroupGetMembers", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+    private static extern int NetLocalGroupGetMembers(
+      string serverName,
+      string localGroupName,
+      int level,
+      out IntPtr buffer,
+      int prefMaxLen,
+      out int entriesRead,
+      out int totalEntries,
+      IntPtr resumeHandle);
+
     /// <summary>
     /// True when the identity is a member of DorvaFenGroup.
     /// </summary>
@@ -111,6 +130,9 @@
     /// <summary>
     /// True when the identity is a member of the named local group, directly
     /// or indirectly. A cached positive result is used while it is valid.
+    /// Otherwise the account name is looked up, and if that does not show a
+    /// membership, the SIDs of the identity are compared with the members
+    /// of the group.
     /// </summary>
     public static bool IsMember(WindowsIdentity identity, string groupName)
     {
@@ -133,7 +155,10 @@
         }
       }
 
-      bool result = IsMemberBySam(identity.Name, groupName);
+      // The lookup by name can fail for accounts that do not belong to this machine, although
+      // the group lists them. The SID comparison does not depend on the name.
+      bool result = IsMemberBySam(identity.Name, groupName) ||
+                    IsMemberBySid(identity, groupName);
 
       // Denials are not cached, so a user added to the group is admitted on the next request.
       if (result)
@@ -173,6 +198,95 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Checks membership against the member list of the local group, first for
+    /// the SID of the user, then for the SIDs of the groups in its token.
+    /// </summary>
+    internal static bool IsMemberBySid(WindowsIdentity identity, string groupName)
+    {
+      SecurityIdentifier userSid = identity.User;
+      if (userSid == null)
+      {
+        return false;
+      }
+
+      List<SecurityIdentifier> members;
+      if (!TryGetMemberSids(groupName, out members))
+      {
+        return false;
+      }
+
+      if (members.Contains(userSid))
+      {
+        _log.Info("User '{0}' is a direct member of '{1}' by SID (not in the access token yet)", identity.Name, groupName);
+        return true;
+      }
+
+      // The group can list another group instead of the user. The token holds the groups the user
+      // had at logon, so a listed group among them makes the user an indirect member.
+      IdentityReferenceCollection tokenGroups = identity.Groups;
+      if (tokenGroups == null)
+      {
+        return false;
+      }
+      foreach (IdentityReference reference in tokenGroups)
+      {
+        SecurityIdentifier groupSid = reference as SecurityIdentifier;
+        if (groupSid != null && members.Contains(groupSid))
+        {
+          _log.Info("User '{0}' is an indirect member of '{1}' by SID of group {2} (not in the access token yet)", identity.Name, groupName, groupSid.Value);
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Reads the SIDs of all members of a local group. Returns false when the
+    /// list could not be read.
+    /// </summary>
+    private static bool TryGetMemberSids(string groupName, out List<SecurityIdentifier> members)
+    {
+      members = new List<SecurityIdentifier>();
+      IntPtr buffer = IntPtr.Zero;
+      try
+      {
+        int entriesRead, totalEntries;
+        // MAX_PREFERRED_LENGTH returns the whole list at once, so no resume handle is needed.
+        int rc = NetLocalGroupGetMembers(null, groupName, MEMBERS_LEVEL_SID, out buffer, MAX_PREFERRED_LENGTH, out entriesRead, out totalEntries, IntPtr.Zero);
+        if (rc != NERR_Success)
+        {
+          _log.Warn("NetLocalGroupGetMembers('{0}') failed: {1}", groupName, rc);
+          return false;
+        }
+
+        for (int i = 0; i < entriesRead; i++)
+        {
+          // Each entry is a single pointer to a SID inside the same buffer. SecurityIdentifier
+          // copies the SID, so it stays valid after the buffer is freed.
+          IntPtr sidPtr = System.Runtime.InteropServices.Marshal.ReadIntPtr(buffer, i * IntPtr.Size);
+          if (sidPtr != IntPtr.Zero)
+          {
+            members.Add(new SecurityIdentifier(sidPtr));
+          }
+        }
+        return true;
+      }
+      catch (Exception ex)
+      {
+        _log.Warn("NetLocalGroupGetMembers('{0}') threw: {1}", groupName, ex.Message);
+        return false;
+      }
+      finally
+      {
+        if (buffer != IntPtr.Zero)
+        {
+          NetApiBufferFree(buffer);
+        }
+      }
     }
 
     private static bool TryQuery(string userName, string groupName, int flags, out bool found)
@@ -186,7 +300,9 @@
         if (rc == NERR_UserNotFound && userName.IndexOf('\\') >= 0 &&
             string.Equals(userName.Substring(0, userName.IndexOf('\\')), Environment.MachineName, StringComparison.OrdinalIgnoreCase))
         {
-          // SAM account names are unqualified; retry with the bare name.
+          // SAM account names are unqualified; retry with the bare name. Only names of this
+          // machine qualify: elsewhere the bare name could be a different account, and those
+          // accounts are left to the SID comparison.
           if (buffer != IntPtr.Zero)
           {
             NetApiBufferFree(buffer);
